When a tool that the SSH test servers depend on fails, the message is hard to act on. It omits the exit code and anything printed on standard output, and an empty argument vanishes from the command. If the local test account is missing, nothing says what creates it. An ssh-agent that makes no socket only reports that it "did not start", although its output is captured. Failures should show how the tool ended, a command that can be rerun, and what it printed. An agent that failed to start should not be left running. Exception types stay the same.

The part of this helper that a person actually reads is its failure text, and that is where it is weakest. `Run` throws an `InvalidOperationException` whose message is the file, the arguments joined by single spaces, a colon and the content of standard error. That is enough when the tool explains itself on standard error, and close to useless when it does not.

Two facts are already in hand at that point and get dropped. `p.ExitCode` is compared with zero but never mentioned, and `output` has been read to the end but is only returned on success. A tool that complains on standard output and exits with 2 therefore gives a message that ends in a colon and a space, and the person reading has to rerun it by hand to learn anything.

Rerunning by hand is the next obstacle, because the joined arguments are not a command. Take `Run("tool", "-N", "", "-f", "/tmp/my key")`, where the tool prints "bad key" on standard error and exits with 1. Today the message is `tool -N  -f /tmp/my key: bad key`: the empty argument survives only as a doubled space, and the path looks like two arguments. Pasted into a shell, that is a different call.

With the new text the first line for the same call is `tool exited with code 1`, followed by `command: tool -N '' -f '/tmp/my key'`, then a stderr section with `bad key` indented beneath it, then `stdout: (nothing)`. I want the verdict on the first line because test runners often shorten messages, and the command on a line of its own so it can be copied whole. Saying "(nothing)" for an empty stream is deliberate: silence is information, and a missing section would leave open whether anyone looked.

For quoting I use single quotes in the way a POSIX shell reads them, with an embedded quote written as `'\''`. Plain arguments stay bare, so ordinary commands do not become noisy. A shorter option is to put quotes around everything, but then a simple `chown` call is harder to read, and an argument that contains a quote would still be wrong.

The overload that takes `env` has one more gap: a command copied from the message would run without those variables, and nothing hints at it. I list the names of the added variables and leave out the values. `SftpTests` starts the program itself with such a dictionary, and a value there could be a password, so printing it into a test log is not something I want to introduce. The name alone tells the reader what to set before trying the command again.

The `chown` call in the server's constructor deserves a sentence of its own. It hands `Root` to the account named by `User`, and on a machine that has not been prepared this is a likely place to stumble. The tool's complaint about an unknown user is accurate but does not say where the user is supposed to come from, which is `tests/prereqs.sh`. I catch the `InvalidOperationException` from `Run`, put that hint in front, keep the full tool text after it, and pass the first exception on as the inner one. Changing an owner also takes root, so the hint names both causes and does not claim to know which one applies. If `chown` itself cannot be started, `Process.Start` throws something else, and that passes through untouched.

The agent is the worst case. Its constructor redirects both streams, polls for the socket up to 100 times with 50 milliseconds between looks, and then says only "ssh-agent did not start". Nothing there reads the redirected streams, so whatever the agent said about a bad socket path or an unknown option is lost. The message also cannot separate an agent that quit at once from one that is still running without a socket.

I cannot simply read those streams to the end, because a live agent keeps them open and the read would block the test forever. So I first note whether the process has exited, and with which code, then kill it, and only then read. The order matters: asking after the kill would report our own signal as the agent's result. An agent that quits with code 1 yields a first line of `ssh-agent made no socket within 5 seconds and exited with code 1`; one that hangs yields the same opening with `and was still running`. A visible side effect is that a failed agent is no longer left behind. The caller never receives an object to dispose in that case, so I consider that right.

I leave the polling itself alone. Leaving the loop early when the agent exits would save up to five seconds in a broken setup, but that is timing and not text, and the wording "within 5 seconds" matches the loop as it stands.

Both failures go through one function, so the layout cannot drift apart between `Run` and the agent. I make it internal and place it beside `Run`, since the agent already reaches into `SshServer` to call `ssh-add`. Callers are unaffected as long as their tools succeed: both `Run` signatures, the returned output and the exception type stay. A test that compares the old message word for word would break, though I doubt there is one, and a search for such an assertion is worth doing first.

If this text is pinned down by a test, the useful cases are a shell command that prints on both streams and exits with a known code, an empty argument, an argument containing a space and a single quote, and a call with an added variable whose value must not appear. For the agent, a process that stays alive without making a socket is the case to watch, since that is where a wrong order of kill and read would hang.

@@ -40,7 +40,12 @@
         Run("ssh-keygen", "-q", "-s", Path.Combine(_conf, "ca"), "-I", "obnotra-test", "-n", User, "-V", "-5m:+1h", CertKeyFile + ".pub");
         File.Copy(KeyFile + ".pub", Path.Combine(_conf, "authorized_keys"));
         HostKeySha256 = Run("ssh-keygen", "-l", "-E", "sha256", "-f", host + ".pub").Split(' ')[1]["SHA256:".Length..];
-        Run("chown", User + ":", Root);
+        try { Run("chown", User + ":", Root); }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(
+                $"Could not give {Root} to the local account {User}: tests/prereqs.sh creates that account, and changing an owner takes root.\n{e.Message}", e);
+        }
 
         var port = ServerProcess.FreePort();
         var config = Path.Combine(_conf, "sshd_config");
@@ -64,9 +69,13 @@
         _server = ServerProcess.Start("/usr/sbin/sshd", ["-D", "-e", "-f", config], port);
     }
 
-    /// <summary>Runs a tool to its end and returns its output; a failure fails the test.</summary>
+    /// <summary>
+    /// Runs a tool to its end and returns its output. A failure fails the test, with the exit code,
+    /// the command to run again by hand and what the tool printed.
+    /// </summary>
     public static string Run(string file, params string[] args) => Run(file, null, args);
 
+    /// <summary>The same with variables added to the environment; a failure names them without their values.</summary>
     public static string Run(string file, IDictionary<string, string>? env, params string[] args)
     {
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -76,8 +85,39 @@
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {string.Join(' ', args)}: {err.Result}");
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException(FailureText(file, args, env, $"exited with code {p.ExitCode}", output, err.Result));
         return output;
+    }
+
+    /// <summary>
+    /// The text for a tool that failed: how it ended, its command line as a shell takes it, and what
+    /// it printed on each stream. Of the added variables it gives the names only, as a value can be
+    /// a password.
+    /// </summary>
+    internal static string FailureText(string file, string[] args, IDictionary<string, string>? env, string ending, string output, string error)
+    {
+        var text = $"{file} {ending}\ncommand: {Quote(file)}";
+        foreach (var a in args) text += " " + Quote(a);
+        if (env is { Count: > 0 }) text += "\nadded environment: " + string.Join(", ", env.Keys);
+        return text + Section("stderr", error) + Section("stdout", output);
+    }
+
+    /// <summary>One stream under its name, indented; an empty one is said to be empty.</summary>
+    private static string Section(string name, string printed)
+    {
+        var text = printed.TrimEnd();
+        if (text.Length == 0) return "\n" + name + ": (nothing)";
+        return "\n" + name + ":\n  " + text.Replace("\n", "\n  ");
+    }
+
+    private static readonly char[] ShellSpecial = " \t\r\n'\"\\$`*?[]{}()<>|&;!#~".ToCharArray();
+
+    /// <summary>An argument as a shell takes it: bare when it is plain, else in single quotes.</summary>
+    private static string Quote(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(ShellSpecial) < 0) return arg;
+        return "'" + arg.Replace("'", "'\\''") + "'";
     }
 
     public void Dispose()
@@ -90,6 +130,7 @@
 
 /// <summary>
 /// A real ssh-agent on its own socket, holding the keys given to <see cref="Add"/>.
+/// One that makes no socket is stopped, and the failure tells how it ended and what it printed.
 /// </summary>
 public sealed class SshAgent : IDisposable
 {
@@ -100,12 +141,23 @@
     public SshAgent()
     {
         var psi = new ProcessStartInfo("ssh-agent") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in new[] { "-D", "-a", Socket }) psi.ArgumentList.Add(a);
+        var args = new[] { "-D", "-a", Socket };
+        foreach (var a in args) psi.ArgumentList.Add(a);
         _agent = Process.Start(psi)!;
         for (var i = 0; i < 100 && !File.Exists(Socket); i++) Thread.Sleep(50);
-        if (!File.Exists(Socket)) throw new InvalidOperationException("ssh-agent did not start");
+        if (File.Exists(Socket)) return;
+
+        // Its state comes first: after the kill it would tell of our signal, not of the agent's own end.
+        var state = _agent.HasExited ? $"exited with code {_agent.ExitCode}" : "was still running";
+        // A running agent holds its streams open, and reading them to the end would never return.
+        try { _agent.Kill(true); } catch { }
+        var output = _agent.StandardOutput.ReadToEnd();
+        var error = _agent.StandardError.ReadToEnd();
+        throw new InvalidOperationException(
+            SshServer.FailureText(psi.FileName, args, null, $"made no socket within 5 seconds and {state}", output, error));
     }
 
+    /// <summary>Loads a private key file into the agent; if ssh-add refuses it, the failure carries what it printed.</summary>
     public void Add(string keyFile) => SshServer.Run("ssh-add", new Dictionary<string, string> { ["SSH_AUTH_SOCK"] = Socket }, keyFile);
 
     public void Dispose()
